When several clash tests are edited together, the label pickers only offer labels from the manager's label list. A test can still carry a label that the list lacks. Such a label is counted in the field, but Remove never offers it, so it cannot be taken off the selected tests. Add does not offer it either, even when some of the tests lack it. Both pickers should also offer the labels the selected tests actually carry, placed after the listed ones in a predictable order. When every carried label is listed, the pickers should offer exactly what they do today.

Both click handlers start from the same source: they read ClashTestsManager.Instance.Labels into allTags and then filter it with the counts from GetLabelsInClashTestsCounted. The filter can only narrow that list. In View_OnRemoveClick the condition is labelsInTests.ContainsKey(x), with x drawn from the manager's labels, so a label that exists only on a test is never considered. The comment above that filter says as much, while the header promises more: Remove offers the labels present on at least one test.

Take a list of [A, B] and three tests tagged [A, Old], [Old] and nothing. The counts are A:1 and Old:2. Today Remove offers [A] and Add offers [A, B], so Old is counted but cannot be reached from either button. Whether such labels arise often depends on how the manager maintains its list, which I would have to check, but nothing in these handlers rules them out, and once one exists this field gives the user no way to deal with it.

The cause is the starting set, not the filters. I therefore want one private helper that returns the manager's labels followed by the carried labels missing from them, and both handlers should start from its result. The conditions can stay as they are: Remove keeps whatever has a count, and Add keeps whatever has no count or a count below clashTests.Count. With the example above, Remove then offers [A, Old] and Add offers [A, B, Old], because 2 is below 3. If Old sat on all three tests, Add would leave it out, just as it does for a listed label.

For Remove alone I could take the keys of the count dictionary and skip the manager's list entirely. That is shorter, but it throws away the order in which listed labels appear today, and it does nothing for Add. Spreading a label from some of the selected tests to the rest is as reasonable a use as removing it, and the header describes Add as offering labels missing from at least one test. Fixing only one side would leave the two buttons disagreeing about which labels exist.

Order needs a decision. Listed labels keep their current positions, so anyone used to the picker sees no shuffle. For the extra ones, dictionary enumeration order is not something I want to lean on, so I sort them with an ordinal comparer. That is case-sensitive, and so is the comparison that decides whether a label is listed, which matches how the default string dictionary counts them: a carried "a" next to a listed "A" is a separate label and appears as its own entry.

The helper has to cope with a null count dictionary, since Add already has a branch for it. In that case it returns a plain copy of the manager's labels, so Add can use that list directly and offers the same content as now. It must never append to the manager's own collection, only to the copy, otherwise opening a picker would quietly alter the shared list. Remove still dereferences the counts in its filter. That is the present behaviour, and the button is probably blocked when no test has a label, so I leave it alone.

The callers are unaffected. The multi-edit item constructs this controller with its clash tests and an access check, and carries IsExpanded over between instances; neither the constructor nor that property changes. Two things remain to be checked elsewhere: that the picker shows any string it receives in allTags, which is probably so, and whether SetClashTestsLabels does anything special with a label the manager does not list.

A test should pin down the three-test example for both pickers, the same case with Old on every test so that Add drops it, and two carried unlisted labels arriving in ordinal order after the listed ones. It should also check that when every carried label is listed the offered lists match today's in content and order, and that the manager's labels are unchanged after either picker opens.

@@ -2,7 +2,8 @@
  * Adds and removes labels across several clash tests at once. It counts how many tests carry each
  * label, and the view shows those counts against a maximum equal to the number of tests. Add
  * offers the labels missing from at least one test; Remove offers the labels present on at least
- * one test. Each result is applied per test through SetClashTestsLabels. Every state change only
+ * one test. Both also offer labels that tests carry but ClashTestsManager.Labels does not list.
+ * Each result is applied per test through SetClashTestsLabels. Every state change only
  * marks the view dirty, and the view's tick handler refreshes it at most once per tick.
  */
 using static Evvirel.Clashes.ClashesAPI;
@@ -127,6 +128,27 @@
 		}
 
 		/// <summary>
+		/// Returns the manager's labels in their own order, followed by the labels that tests carry
+		/// but the manager does not list. For example, listed [A,B] and counts {A:1, Old:2} give
+		/// [A,B,Old]. The result is always a new list, so the manager's labels are never modified.
+		/// </summary>
+		private List<string> GetOfferableLabels(Dictionary<string, int> labelsInTests)
+		{
+			var labels = ClashTestsManager.Instance.Labels.ToList();
+			if (labelsInTests == null)
+			{
+				return labels;
+			}
+
+			var listedLabels = new HashSet<string>(labels);
+			var unlistedLabels = labelsInTests.Keys.Where(x => !listedLabels.Contains(x)).ToList();
+			// Sorted, because the dictionary does not guarantee any order of its keys.
+			unlistedLabels.Sort(System.StringComparer.Ordinal);
+			labels.AddRange(unlistedLabels);
+			return labels;
+		}
+
+		/// <summary>
 		/// Positions the picker exactly as the single-test labels controller does, but against
 		/// whichever button opened it.
 		/// </summary>
@@ -157,17 +179,17 @@
 
 		private void View_OnAddClick()
 		{
-			var allTags = ClashTestsManager.Instance.Labels;
 			var labelsInTests = GetLabelsInClashTestsCounted();
+			var allTags = GetOfferableLabels(labelsInTests);
 			List<string> contentTags;
 			if (labelsInTests == null)
 			{
-				contentTags = allTags.ToList();
+				contentTags = allTags;
 			}
 			else
 			{
 				// With 3 tests, label A on all 3 and B on 1, A is left out while B and labels used
-				// by no test are offered.
+				// by no test are offered. The same holds for labels the manager does not list.
 				contentTags = allTags.Where(x => !labelsInTests.ContainsKey(x) || labelsInTests[x] < clashTests.Count).ToList();
 			}
 
@@ -189,10 +211,10 @@
 
 		private void View_OnRemoveClick()
 		{
-			var allTags = ClashTestsManager.Instance.Labels;
 			var labelsInTests = GetLabelsInClashTestsCounted();
-			// Only labels listed in ClashTestsManager.Labels and present on at least one test are
-			// offered.
+			var allTags = GetOfferableLabels(labelsInTests);
+			// Every label present on at least one test is offered, whether or not
+			// ClashTestsManager.Labels lists it.
 			var contentTags = allTags.Where(x => labelsInTests.ContainsKey(x)).ToList();
 
 			var refreshData = new info.GUIMarkerEditTags6.RefreshData()
